The chart views only list each element as "Label: Value" text, so nothing on screen shows how the values compare, even though the charts are given a maximum value and an entry color. Each element should also get a horizontal bar whose length shows its Value against the chart's maximum. When no maximum is set, the largest Value in the series should be used. Bars should be drawn in the chart's entry color. They should rescale when the maximum changes or when an observable series gains or loses elements. The text labels should stay exactly as they are.

Today the view is a StackLayout of plain labels. The ItemsSource property's change callback passes the new sequence straight to BindableLayout.SetItemsSource on the private serie layout. The item template builds one Label whose Text is bound to the whole element through TextoElementoConverter. That converter reads Label and Value by reflection and produces "Label: Value". Every other bindable property is stored and never read: MaxValue, DefaultEntryColor, LabelColor and the rest only hold their defaults or whatever the page sets. The header comment says as much. So a chart that looks like a ranking or a distribution is drawn as a bare list, and the scale the page supplies has no effect. The appointments chart binds MaxValue to "Performance.MaxValue" and sets DefaultEntryColor to a teal color, so values for a visible scale are already arriving and being ignored.

The natural step that fits the existing shape is to turn each item into a row. The row keeps the same label and adds a thin bar beneath it. The bar's width is a share of the row width equal to Value divided by the scale. MaxValue and DefaultEntryColor are the two properties that describe exactly this, so they are the ones I wire up. LabelColor, LabelTextSize, orientation, point mode and animation are a different concern, text styling and drawing modes, and they stay stored only.

For the width I use a Grid with two star columns. The bar sits in the first column, and the two star values are the proportion and one minus the proportion. The label spans both columns in the first row, so its text keeps the full width. This avoids measuring anything: star columns divide whatever width the StackLayout gives the row. A proportion of 0 gives a zero-width bar. GridLength with a value of 0 is allowed, and only negative or NaN values throw.

I also considered binding the column widths through converters instead of setting them in code. ColumnDefinition is bindable, but whether it reliably inherits the row's BindingContext is not something I want to depend on. The width also depends on two sources at once: the element and the chart's MaxValue, or the whole series. A plain method is simpler. AjustarBarra takes a row and a scale and sets both column widths. The template calls it from the row's BindingContextChanged, because BindableLayout assigns each element as the row's BindingContext after creating it from the template. The bar's color is the one thing that really is a simple binding: BoxView.Color is bound to DefaultEntryColor with the chart itself as source, so a color change repaints every bar without further work.

The scale is computed in EscalaActual. If MaxValue is greater than 0 it is used. Otherwise the method walks ItemsSource and takes the largest value that can be read, starting from 0. A series whose values are all zero or negative therefore has a scale of 0. In that case AjustarBarra gives a proportion of 0 instead of dividing by zero. Values above the scale are clamped to 1 and negative values to 0. A negative value shows no bar rather than a bar pointing nowhere.

Reading the value needs more care than the converter's reflection does, because the converter only formats text. LeerValor uses the same GetProperty("Value") lookup. It only accepts values whose IConvertible type code is between SByte and Decimal, and it converts them with the invariant culture. A string such as "abc" would make a conversion throw FormatException, and a bool is not a magnitude, so both count as no value. NaN and infinities are rejected too. A NaN would reach GridLength and throw. An infinite value in the series would make the scale infinite, and infinity divided by infinity is NaN again. A NaN MaxValue is not greater than 0, so it falls back to the series maximum. An infinite MaxValue is accepted and gives every finite value a proportion of 0, which is harmless. Enums pass the type-code test because their code is that of the underlying integer. That seems acceptable rather than something to guard against.

Rescaling has two triggers. When MaxValue changes, its new propertyChanged callback runs ActualizarBarras. That method computes the scale once and applies it to every Grid among serie.Children. When ItemsSource changes, BindableLayout rebuilds the rows, and each new row computes its own scale as its BindingContext is set. By then the property already holds the new sequence, so all rows agree.

The remaining case is an observable collection that changes in place while MaxValue is 0. Adding a larger value changes the scale for the rows that already exist, and BindableLayout only builds the new row. So the ItemsSource callback becomes CambiarSerie. It unsubscribes from the old sequence if it was INotifyCollectionChanged, hands the new one to BindableLayout as before, and subscribes to the new one's CollectionChanged with a named handler so that the unsubscription works. That needs the System.Collections.Specialized import.

I thought about whether BindableLayout's own handler runs before or after mine, and it does not matter. The collection is already mutated when either handler runs. If mine runs first, the existing rows get the new scale and the new row computes the same scale when it is built. If mine runs second, the new row is simply rescaled to the value it already has. A removed row that gets rescaled before it is dropped costs nothing.

Two examples. Take a series of two objects, Label "Lun" with Value 3 and Label "Mar" with Value 6, and MaxValue left at 0. Today that shows two labels, "Lun: 3" and "Mar: 6", and nothing else. Afterwards the labels read the same, the scale is 6, the Lun bar takes half the row width and the Mar bar the full width. With MaxValue bound to 12, the bars become a quarter and a half. A Value of 15 against 12 is clamped to a full bar. A plain number 5 as an element still shows the text "5", because the converter is unchanged. An Int32 has no Value property, so that row's bar has a proportion of 0.

Several comments become false and need mending. The header says the other properties only keep their values, which is no longer true of MaxValue and DefaultEntryColor. The ItemsSource summary speaks of labels held by the layout; the layout now holds rows, and collection changes now trigger a rescale. The summary on MaxValueProperty says these properties hold defaults only. The class summary and the comment on serie describe labels only. The converter's comments stay accurate and the converter does not change.

Callers see only additions. Each SetValue and SetBinding on the appointments chart still targets the same properties with the same types. Nothing public is renamed. The ItemsSource getter and setter behave as before. The one visible difference besides the bars is that a Label is no longer a direct child of serie; each element is now a Grid holding the label. Subclasses such as BarChart probably do not reach into serie, since it is private, but that is worth checking. With DefaultEntryColor left at Color.Default, as in charts that never set it, the bar gets whatever a BoxView draws for Color.Default. That still has to be checked on each platform.

A test should pin down several things: the column star values for the two examples above, the clamping at 0 and 1, and a NaN or string Value giving a proportion of 0 without throwing. It should check that changing MaxValue after the rows exist rescales them. With MaxValue at 0, adding an element with a larger Value to an ObservableCollection should shrink the existing bars. After ItemsSource is replaced, changes to the old collection should no longer touch the chart.

@@ -1,34 +1,41 @@
 /*
- * Renders a chart's series as a vertical list of text labels instead of a drawn chart. ItemsSource
- * is passed on to an inner StackLayout as its bindable-layout source. The item template set in the
- * constructor binds each label to the whole item through a private converter, which reads the
- * item's Label and Value properties by reflection. The other properties only keep their values for
- * bindings, and BarChart adds one more of the same kind.
+ * Renders a chart's series as a vertical list of rows instead of a drawn chart: each row holds a
+ * text label and, beneath it, a bar whose length is the item's Value against the chart's scale.
+ * ItemsSource is passed on to an inner StackLayout as its bindable-layout source. The item template
+ * set in the constructor binds each label to the whole item through a private converter, which
+ * reads the item's Label and Value properties by reflection. MaxValue sets the scale of the bars
+ * and DefaultEntryColor their color; the other properties only keep their values for bindings,
+ * and BarChart adds one more of the same kind.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Globalization;
 using Xamarin.Forms;
 
 namespace dratatia.movil
 {
     /// <summary>
-    /// Base de los gráficos: muestra cada elemento de la serie como una etiqueta "Label: Value"
+    /// Base de los gráficos: muestra cada elemento de la serie como una etiqueta "Label: Value" sobre una barra proporcional a Value
     /// </summary>
     public class ChartViewAdapter : ContentView
     {
         /// <summary>
         /// Each change hands the new sequence to the inner StackLayout, where BindableLayout builds
-        /// one label per element from the constructor's template; the layout, not this view, then
-        /// holds the labels.
+        /// one row (label and bar) per element from the constructor's template; the layout, not this
+        /// view, then holds the rows. When the sequence notifies changes, the bars are rescaled after
+        /// each one, since a new or removed element may change the largest value.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(ChartViewAdapter), null,
-            propertyChanged: (bindable, oldValue, newValue) => BindableLayout.SetItemsSource(((ChartViewAdapter)bindable).serie, (IEnumerable)newValue));
-
-        /// <summary>
-        /// These properties hold defaults only: 0 for the numbers, Color.Default for the colors,
-        /// horizontal label orientations, PointMode.None, animation on and value labels off.
-        /// </summary>
-        public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(nameof(MaxValue), typeof(double), typeof(ChartViewAdapter), 0d);
+            propertyChanged: (bindable, oldValue, newValue) => ((ChartViewAdapter)bindable).CambiarSerie((IEnumerable)oldValue, (IEnumerable)newValue));
+
+        /// <summary>
+        /// Defaults: 0 for the numbers, Color.Default for the colors, horizontal label orientations,
+        /// PointMode.None, animation on and value labels off. MaxValue is the value of a full-width
+        /// bar; at 0 or below, the largest Value in the series takes its place. Each change rescales
+        /// the bars already shown.
+        /// </summary>
+        public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(nameof(MaxValue), typeof(double), typeof(ChartViewAdapter), 0d,
+            propertyChanged: (bindable, oldValue, newValue) => ((ChartViewAdapter)bindable).ActualizarBarras());
 
         public static readonly BindableProperty AreaAlphaProperty = BindableProperty.Create(nameof(AreaAlpha), typeof(double), typeof(ChartViewAdapter), 0d);
 
@@ -49,7 +56,7 @@
         public static readonly BindableProperty ValueLabelOrientationProperty = BindableProperty.Create(nameof(ValueLabelOrientation), typeof(Microcharts.Orientation), typeof(ChartViewAdapter), Microcharts.Orientation.Horizontal);
 
         /// <summary>
-        /// Contenedor de las etiquetas de la serie
+        /// Contenedor de las filas de la serie (etiqueta y barra)
         /// </summary>
         private readonly StackLayout serie = new StackLayout();
 
@@ -89,9 +96,108 @@
             {
                 var etiqueta = new Label();
                 etiqueta.SetBinding(Label.TextProperty, new Binding(".", converter: new TextoElementoConverter()));
-                return etiqueta;
+                // The bar takes its color from this chart, not from the element
+                var barra = new BoxView { HeightRequest = 4 };
+                barra.SetBinding(BoxView.ColorProperty, new Binding(nameof(DefaultEntryColor), source: this));
+                // Two star columns split the width: the first, holding the bar, gets the share of
+                // the element's value against the scale and the second gets the rest
+                var fila = new Grid
+                {
+                    ColumnSpacing = 0,
+                    RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } },
+                    ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition() }
+                };
+                fila.Children.Add(etiqueta, 0, 2, 0, 1);
+                fila.Children.Add(barra, 0, 1);
+                // BindableLayout gives each row its element as BindingContext after building it
+                fila.BindingContextChanged += (sender, e) => AjustarBarra((Grid)sender, EscalaActual());
+                return fila;
             }));
             Content = serie;
+        }
+
+        /// <summary>
+        /// Cambia la serie mostrada y escucha sus cambios para reescalar las barras
+        /// </summary>
+        private void CambiarSerie(IEnumerable anterior, IEnumerable nueva)
+        {
+            if (anterior is INotifyCollectionChanged anteriorObservable)
+            {
+                anteriorObservable.CollectionChanged -= SerieCambiada;
+            }
+            BindableLayout.SetItemsSource(serie, nueva);
+            // Rows built for new elements compute their own scale, so it does not matter whether
+            // this handler runs before or after the one BindableLayout uses
+            if (nueva is INotifyCollectionChanged nuevaObservable)
+            {
+                nuevaObservable.CollectionChanged += SerieCambiada;
+            }
+        }
+
+        private void SerieCambiada(object sender, NotifyCollectionChangedEventArgs e) => ActualizarBarras();
+
+        /// <summary>
+        /// Reajusta las barras de todas las filas a la escala actual
+        /// </summary>
+        private void ActualizarBarras()
+        {
+            double escala = EscalaActual();
+            foreach (var fila in serie.Children)
+            {
+                if (fila is Grid rejilla)
+                {
+                    AjustarBarra(rejilla, escala);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Valor de una barra completa: MaxValue si es positivo; si no, el mayor Value de la serie
+        /// </summary>
+        private double EscalaActual()
+        {
+            if (MaxValue > 0)
+            {
+                return MaxValue;
+            }
+            double mayor = 0;
+            if (ItemsSource != null)
+            {
+                foreach (var elemento in ItemsSource)
+                {
+                    double? valor = LeerValor(elemento);
+                    if (valor > mayor)
+                    {
+                        mayor = valor.Value;
+                    }
+                }
+            }
+            return mayor;
+        }
+
+        /// <summary>
+        /// Reparte el ancho de la fila entre la barra y el resto; sin valor o sin escala la barra queda vacía
+        /// </summary>
+        private static void AjustarBarra(Grid fila, double escala)
+        {
+            double? valor = LeerValor(fila.BindingContext);
+            double proporcion = valor.HasValue && escala > 0 ? System.Math.Max(0, System.Math.Min(1, valor.Value / escala)) : 0;
+            fila.ColumnDefinitions[0].Width = new GridLength(proporcion, GridUnitType.Star);
+            fila.ColumnDefinitions[1].Width = new GridLength(1 - proporcion, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Lee la propiedad Value del elemento como número finito, o null si falta o no es numérica
+        /// </summary>
+        private static double? LeerValor(object elemento)
+        {
+            object valor = elemento?.GetType().GetProperty("Value")?.GetValue(elemento);
+            if (!(valor is System.IConvertible convertible) || convertible.GetTypeCode() < System.TypeCode.SByte || convertible.GetTypeCode() > System.TypeCode.Decimal)
+            {
+                return null;
+            }
+            double numero = convertible.ToDouble(CultureInfo.InvariantCulture);
+            return double.IsNaN(numero) || double.IsInfinity(numero) ? (double?)null : numero;
         }
 
         /// <summary>
